Importing a point file into a team appends every name in it, even names the team already holds, so importing an extended file again leaves duplicates. Callers should be able to ask for an import that brings in only new names, while existing import calls behave as they do today.

The import takes each name from the file in turn and appends it, and its own description says duplicates are included. Nothing in the loop compares the incoming name with what the team already has, so a list that grows over time cannot be imported a second time without doubling its earlier part. Someone may still want the plain append, so this should be a choice for the caller and not a new default.

I put the choice on a three-argument ImportTeam and keep the two-argument one as a thin call that passes false. An optional parameter on the existing method would look shorter, but it changes that method's signature, and the controller interface probably declares the two-argument form, which an optional parameter would no longer satisfy. A separate overload avoids that question. Importing into the selected team needs nothing extra, since a caller can pass that team, and the null check at the top still covers the case where none is selected.

The comparison goes by POINT_NAME and not by PointId, because unknown names all keep PointId -1 and would otherwise look like one another. It looks at the team's members as they stand at that moment, so a name repeated inside the file is also taken only once. The match is exact and tokens are not trimmed, so " B" and "B" remain two names. Skipping happens before a member is built, so a skipped name uses up no Idex.

Take a team holding only A with Idex 3 and a file containing A,B,B. The present code appends A, B and B with Idex 3, 4 and 5, and the two-argument call keeps doing so. With skipping on, only one B is appended, with Idex 3, because numbering still starts at the highest existing value. A test should pin both results, plus an unknown name repeated in the file, which should come in once with PointId -1.

@@ -1200,12 +1200,21 @@
     }
 
     /// <summary>
+    /// Imports every name in the file, duplicates included.
+    /// </summary>
+    public void ImportTeam(Team team, string fileName)
+    {
+      ImportTeam(team, fileName, false);
+    }
+
+    /// <summary>
     /// Reads point names split on CR, LF and commas, with empty entries dropped and tokens not
-    /// trimmed, so " B" stays distinct from "B". Each name is appended, duplicates included, with
+    /// trimmed, so " B" stays distinct from "B". Each name is appended, with
     /// Idex continuing from the highest existing value: if the max is 3, the first imported name
-    /// gets 3. Unknown names keep PointId -1.
-    /// </summary>
-    public void ImportTeam(Team team, string fileName)
+    /// gets 3. Unknown names keep PointId -1. Duplicates are appended too, unless skipExisting is
+    /// true: then a name already in the team or earlier in the file is left out and uses no Idex.
+    /// </summary>
+    public void ImportTeam(Team team, string fileName, bool skipExisting)
     {
       if (team == null)
       {
@@ -1224,6 +1233,12 @@
 
       foreach (var pn in pointnames)
       {
+        // Compared by name, because all unknown points share PointId -1.
+        if (skipExisting && team.PointMembers.Any(t => t.POINT_NAME == pn))
+        {
+          continue;
+        }
+
         var sp = sps.FirstOrDefault(t => t.POINT_NAME == pn);
         PointMember pm = new PointMember()
         {
